When the wizard asks for a company's country and base currency, the two are preselected independently. If we know the country but not the currency, the currency comes from the regional settings of the machine, so an Irish company migrated on a British PC is offered sterling. Changing the country by hand leaves the currency untouched too. A wrong base currency is easy to miss. With no currency supplied, it should be that of the selected country and keep up when the country changes, until the user chooses a currency. A supplied currency must never be altered.

The country and currency boxes are filled from the same walk over the specific cultures, and each `RegionInfo` in that walk knows both its country and its currency. The loop splits that knowledge into two sorted sets of display strings and forgets which currency belongs to which country. From there on the two boxes have nothing to do with each other.

The defaults show the consequence. A blank country is replaced by the two-letter region of the current culture, and a blank currency by that same region's `ISOCurrencySymbol`. That is consistent when both are blank, but when only the currency is blank, the fallback ignores the country that was supplied and describes the PC instead of the company.

Take a default country of "IE", a blank currency and a machine running under en-GB. At present the country box selects the entry starting with "IE", while `defaultISOCurrency` becomes "GBP", because `currentRegionInfo` is the United Kingdom. The form then shows an Irish company with a sterling base currency, and nothing tells the user that the second value is only a guess about the computer.

With the new lines the same input selects the "IE" entry first, looks up the currency recorded for that entry and gets "EUR", so the euro entry is selected. If both values are blank on that machine, the country falls back to "GB" and the lookup gives "GBP", the currency chosen today. The result changes only where the supplied country and the machine's region use different currencies.

The second half of the need is what happens after filling. If the user corrects the country, a currency that was only ever a suggestion should be suggested again. So I listen to `SelectedIndexChanged` on the country box and reselect the currency while `_currencyFollowsCountry` is true. Moving from the Irish entry to the United States one then takes the currency from "EUR" to "USD".

That suggestion has to give way as soon as the user expresses a view. I use `SelectionChangeCommitted` and `TextUpdate` on the currency box for this, because both come from user action and not from code setting `SelectedIndex`. Had I listened to `SelectedIndexChanged` there, my own reselection would look like a user's choice, and I would need a second flag to tell them apart. `TextUpdate` matters only if the box allows typing, which depends on a style set elsewhere, and it costs nothing otherwise.

I also considered comparing the current currency with the last one suggested, and following only while they are equal. That needs no events on the currency box, but it cannot distinguish a user who deliberately confirmed the suggested entry from one who never looked at it. The explicit flag says what is meant and is easier to read.

A supplied currency is a different case from a suggested one. It presumably comes from the company's own data, so it must survive any change of country. `_currencyFollowsCountry` is therefore set from whether `_defaultCompanyISOBaseCurrency` is blank, and it never becomes true later. With "USD" supplied beside "IE", the box shows the dollar entry, and moving the country to France leaves it there.

For the link between the two I record the currency code in a dictionary keyed by the full country entry. Keying by the first two characters would be shorter, but some cultures describe areas such as the world, whose region code can be a three-digit number, and cutting those to two characters could make unrelated entries collide. The full text is exactly what the box holds as its selected item, so the lookup needs no parsing. Several cultures share a country, so the first one met supplies the code and later ones are skipped; they should normally agree.

Replacing the strings in the boxes with small objects that carry a code and a currency is the other obvious design. I prefer to leave the items as strings: the codes are read back from the first characters of the displayed text, and other code in the wizard may probably look at the items as well. The dictionary gives me the link without altering what the boxes contain or the order they are in.

Order now matters during filling, because the currency default depends on the selected country. I therefore move the two blocks into `InitialiseISOCountry` and `InitialiseISOCurrency` and call them in that sequence, with a comment saying why. The country matching keeps its two-character prefix test and the currency its three-character one, so the entry picked for any given code is the same as before.

There are cases with no country to follow. A default country such as "ZZ" matches no entry and leaves the box without a selection; the lookup then returns null and the currency falls back to the current region, as it does now. Later, if the country selection is cleared, the handler does nothing, because keeping the last sensible currency is better than jumping back to the machine's. A supplied currency that matches nothing still leaves its box unselected, and I do not start following in that case, since the caller did give a value.

The events are attached at the end of the constructor, after `InitializeControls`, so the preselection does not pass through the handlers. This does assume that one instance is created for each set of boxes. A second instance on the same boxes would leave the first one's handlers attached, and its flag could then move a currency the second means to hold. I expect the wizard creates it once, but that still has to be checked. The comments on the defaults and at the top of the file also need to describe the new fallback.

A test can build the handler on plain `ComboBox` instances under a fixed en-GB culture. It should pin down that "IE" with a blank currency gives "EUR", that two blanks still give "GBP", and that "IE" with "USD" gives "USD" before and after the country selection moves. It should also show that moving the country from "IE" to "US" with no supplied currency gives "USD", and that an unknown country falls back to "GBP". The user's own pick is harder to simulate, because setting `SelectedIndex` in code does not raise `SelectionChangeCommitted`; that case probably needs a check by hand in the wizard.

@@ -4,7 +4,8 @@
  * all the filling, so the combo boxes must already exist when it is called. Country and currency
  * entries are built as "CODE - English name" strings. The read-back properties take the code from
  * the first two or three characters of the displayed text. The month is exchanged as a zero-based
- * index.
+ * index. When the caller supplies no currency, the currency box shows the currency of the selected
+ * country and follows later changes of country until the user chooses a currency.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,27 @@
         private readonly ComboBox _cboCompanyFinYearYear;
 
         /// <summary>
-        /// A blank country or currency falls back to the current culture's region; a year of zero
-        /// or less, or one outside the three offered, falls back to the current year.
+        /// A blank country falls back to the current culture's region; a blank currency falls back
+        /// to that of the selected country, or of the current culture's region when no country is
+        /// selected; a year of zero or less, or one outside the three offered, falls back to the
+        /// current year.
         /// </summary>
         readonly string _defaultCompanyISOBaseCurrency;
         readonly string _defaultCompanyISOCountry;
         readonly int _defaultCompanyFinYearMonth;
         readonly int _defaultCompanyFinYearYear;
 
+        /// <summary>
+        /// ISO currency code of each country, keyed by the whole entry shown in the country box.
+        /// </summary>
+        private readonly Dictionary<string, string> _isoCurrencyByCountryText = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True while the currency is only a suggestion, so that a change of country may replace
+        /// it. Never true when the caller supplied a currency.
+        /// </summary>
+        private bool _currencyFollowsCountry;
+
         public CompanyInfoRequestUIHandler(ComboBox cboCompanyISOCurrency, ComboBox cboCompanyISOCountry, ComboBox cboCompanyFinYearMonth, ComboBox cboCompanyFinYearYear, string defaultcompanyISOBaseCurrency, string defaultcompanyISOCountry, int defaultcompanyFinYearMonth, int defaultcompanyFinYearYear)
         {
             _cboCompanyISOCurrency = cboCompanyISOCurrency;
@@ -48,6 +62,12 @@
             _defaultCompanyFinYearYear = defaultcompanyFinYearYear;
 
             InitializeControls();
+
+            // Attached after the filling, so that preselecting the defaults does not raise them.
+            _cboCompanyISOCountry.SelectedIndexChanged += OnCompanyISOCountryChanged;
+            // Both are raised by the user only, not when this class sets SelectedIndex.
+            _cboCompanyISOCurrency.SelectionChangeCommitted += OnCompanyISOCurrencyChosen;
+            _cboCompanyISOCurrency.TextUpdate += OnCompanyISOCurrencyChosen;
         }
 
         private void InitializeControls()
@@ -67,21 +87,16 @@
 
                 var currencyText = regionInfo.ISOCurrencySymbol + " - " + regionInfo.CurrencyEnglishName;
                 currencies.Add(currencyText);
-            }
-
-            _cboCompanyISOCountry.Items.Clear();
-            _cboCompanyISOCountry.Items.AddRange(countries.ToArray());
-            var defaultISOCountry = string.IsNullOrWhiteSpace(_defaultCompanyISOCountry) ? currentRegionInfo.TwoLetterISORegionName : _defaultCompanyISOCountry;
-            // Matches on the two-letter prefix only, so a default of "GB" selects "GB - United
-            // Kingdom"; if nothing matches, the selection is left unchanged.
-            SetComboBoxSelectedIndex(_cboCompanyISOCountry, value => value.Substring(0, 2).Equals(defaultISOCountry));
-
-            _cboCompanyISOCurrency.Items.Clear();
-            _cboCompanyISOCurrency.Items.AddRange(currencies.ToArray());
-            var defaultISOCurrency = string.IsNullOrWhiteSpace(_defaultCompanyISOBaseCurrency) ? currentRegionInfo.ISOCurrencySymbol : _defaultCompanyISOBaseCurrency;
-            // The first three characters are the ISO 4217 code, so the default must be a
-            // three-letter code such as "EUR".
-            SetComboBoxSelectedIndex(_cboCompanyISOCurrency, value => value.Substring(0, 3).Equals(defaultISOCurrency));
+
+                // Cultures that share a country normally agree on its currency; the first one wins.
+                if (!_isoCurrencyByCountryText.ContainsKey(countryText)) {
+                    _isoCurrencyByCountryText.Add(countryText, regionInfo.ISOCurrencySymbol);
+                }
+            }
+
+            // The country comes first, because a blank currency is taken from the selected country.
+            InitialiseISOCountry(countries.ToArray(), currentRegionInfo.TwoLetterISORegionName);
+            InitialiseISOCurrency(currencies.ToArray(), currentRegionInfo.ISOCurrencySymbol);
 
             InitialiseFinYearYear();
             InitialiseFinYearMonth();
@@ -99,6 +114,59 @@
                     break;
                 }
             }
+        }
+
+        private void InitialiseISOCountry(string[] countries, string fallbackISOCountry)
+        {
+            _cboCompanyISOCountry.Items.Clear();
+            _cboCompanyISOCountry.Items.AddRange(countries);
+            var defaultISOCountry = string.IsNullOrWhiteSpace(_defaultCompanyISOCountry) ? fallbackISOCountry : _defaultCompanyISOCountry;
+            // Matches on the two-letter prefix only, so a default of "GB" selects "GB - United
+            // Kingdom"; if nothing matches, the selection is left unchanged.
+            SetComboBoxSelectedIndex(_cboCompanyISOCountry, value => value.Substring(0, 2).Equals(defaultISOCountry));
+        }
+
+        private void InitialiseISOCurrency(string[] currencies, string fallbackISOCurrency)
+        {
+            _cboCompanyISOCurrency.Items.Clear();
+            _cboCompanyISOCurrency.Items.AddRange(currencies);
+            _currencyFollowsCountry = string.IsNullOrWhiteSpace(_defaultCompanyISOBaseCurrency);
+            // The fallback is needed only when the default country matched no entry.
+            SelectISOCurrency(_currencyFollowsCountry ? GetSelectedCountryISOCurrency() ?? fallbackISOCurrency : _defaultCompanyISOBaseCurrency);
+        }
+
+        private void SelectISOCurrency(string isoCurrency)
+        {
+            // The first three characters are the ISO 4217 code, so isoCurrency must be a
+            // three-letter code such as "EUR".
+            SetComboBoxSelectedIndex(_cboCompanyISOCurrency, value => value.Substring(0, 3).Equals(isoCurrency));
+        }
+
+        /// <summary>
+        /// Returns the currency code of the selected country, or null when no country is selected.
+        /// </summary>
+        private string GetSelectedCountryISOCurrency()
+        {
+            var countryText = _cboCompanyISOCountry.SelectedItem as string;
+            string isoCurrency;
+            if (countryText != null && _isoCurrencyByCountryText.TryGetValue(countryText, out isoCurrency)) {
+                return isoCurrency;
+            }
+            return null;
+        }
+
+        private void OnCompanyISOCountryChanged(object sender, EventArgs e)
+        {
+            var isoCurrency = GetSelectedCountryISOCurrency();
+            if (_currencyFollowsCountry && isoCurrency != null) {
+                SelectISOCurrency(isoCurrency);
+            }
+        }
+
+        private void OnCompanyISOCurrencyChosen(object sender, EventArgs e)
+        {
+            // From here on the currency is the user's own choice, whatever the country.
+            _currencyFollowsCountry = false;
         }
 
         private void InitialiseFinYearMonth()
